When a bordered skin is painted into a rectangle narrower or lower than its frame, the images on opposite sides overlap. They can also land outside the rectangle, and the centre and edges are asked for with negative sizes. Small controls therefore get a garbled border that can spill over their neighbours.

The frame should always stay inside the rectangle it is given, with opposite sides sharing a too-small space in proportion to their normal sizes. Parts with no area should not be drawn, and an empty rectangle should paint nothing. Larger rectangles and the preferred size must come out as they do now.

The paint method works out four frame sizes: the left and right column widths iw and ie, and the top and bottom row heights ih and id. It then places every part from those numbers and the rectangle's x, y, w and h. Nothing compares the frame with the rectangle, so the code quietly assumes that w is at least iw+ie and h is at least ih+id.

That assumption is only a hope. getPreferredSize reports a size at which the frame fits, but a preferred size is a wish, and a layout can probably still hand a skin less room than it asked for. A squeezed button or a dialog dragged small are the obvious ways to get there.

The example in the getPreferredSize comment gives handy numbers: a left column of 4, a right column of 6, a top row of 3 and a bottom row of 5. Take w=8 and h=40. Today the centre is filled with a width of 8-4-6, which is -2, and the top and bottom edges receive the same -2. The left column covers x to x+4 and the right column starts at x+2, so two pixels are painted by both sides.

It gets worse as the rectangle shrinks. With w=5 the right column starts at x+5-6, one pixel to the left of the rectangle, so the skin paints over something it does not own. With w=3 the left column is also wider than the whole rectangle. What a graphic context does with a negative width is up to its implementation; it may ignore it, mirror the image or throw, and a skin should not depend on the answer.

The cure is to settle the column widths and row heights before anything is positioned. If the two columns together exceed w, I shrink them in proportion so that they add up to exactly w, and I do the same for the two rows against h. Everything after that can use the same arithmetic as before, because the centre can no longer be negative.

Proportion seems the right rule because the two sides may differ, as 4 and 6 do here. Cutting both to half would distort the narrower side less than the wider one, or even enlarge it when the sides are very unequal. Giving one side its full size first would make the other vanish once the rectangle is no larger than that side. Clipping to the rectangle would stop the spill but leave the overlap inside it, and it would need a call on the graphic context that this class does not make today. drawImage already takes a target width and height, so scaling needs nothing new.

Integer rounding has to be handled with care. If each side were scaled and rounded down separately, the sum could fall a pixel short and leave a gap in the middle. I therefore scale only the left or top side and give the other side whatever remains. For w=8 the left becomes 4*8/10, which is 3, and the right becomes 5. The right column then starts at x+3, exactly where the left one ends, and the centre is 0 wide.

The rows behave the same way and independently of the columns. With h=6 the top becomes 3*6/8, which is 2, and the bottom becomes 4. With w=8 and h=40 only the columns shrink; the rows stay 3 and 5, and the left edge is drawn 3 wide and 32 high. Corners are then squeezed in one direction only, which is a mild distortion and far better than a corner cut across by its opposite number.

The extremes work out too. At w=1 the left column becomes 0 and the right column 1, so one pixel of frame is left and it is inside the rectangle. If one side has no width at all, the other gets the whole of w. The division is safe because the helper is reached only when the sum is greater than a positive size, so the divisor cannot be zero. That relies on a rectangle without width or height being rejected first, so paint returns at once for those, which is also the sensible result for an empty area.

Shrinking to fit makes parts of zero size ordinary. At w=8 the top and bottom edges have no width, and at w=1 neither does the left column. I do not want to pass such sizes to drawImage, since some drawing interfaces could read a zero as a request for the natural size. The null check that now stands in front of each of the eight drawImage calls can move into one small helper that also skips a part without area, and the centre fill gets an equivalent condition. This also applies when the rectangle is exactly as large as the frame, where the present code asks for a centre of zero size; there should be nothing to see there either way.

For a rectangle with room to spare nothing should move. With w=100 and h=40 neither shrink condition holds, so the fill is still 90 by 32 at (x+4, y+3), the right column still starts at x+94 and the bottom row at y+35. The order of drawing stays centre first, then the images from left round to bottom left, so anything that depends on that order is unaffected.

getPreferredSize and paint each spell out the same four maxW and maxH calls with the same image triples. Now that paint is to treat those numbers as the natural size and adjust them, I would rather have each triple written once, so that the size the skin asks for and the size at which it stops shrinking cannot drift apart. Four small private methods do that and leave maxW and maxH as they are. The preferred size must not use the shrunk values: it has no rectangle to fit, and it stays 10 by 8 for the example, margins included.

The description at the top of the file says that corners keep their own size and that the column widths come from maxW and maxH directly. The first statement becomes untrue for small rectangles and the second becomes indirect, so both sentences need updating. The comment beside the centre fill should also gain the small case, because it already explains the layout with worked numbers and the new rule is easiest to check that way.

A test should use a recording graphic context and images of the example sizes. At 100 by 40 it should pin the fill and all eight image rectangles. At 8 by 6 it should see only the four corners, with widths 3 and 5 and heights 2 and 4, all within the rectangle and none overlapping. At 10 by 8, the exact fit, the corners should keep their full sizes with no fill. A zero width should record no calls at all, and a width of 1 is worth including for the rounding.

@@ -1,7 +1,9 @@
 /*
  * Paints a framed rectangle: one colour fills the centre and eight images surround it. Corners
- * keep their own size and edges stretch along their side. Column widths and row heights come from
- * maxW and maxH over the three images on each side, and getPreferredSize uses the same sums,
+ * keep their own size and edges stretch along their side. If the rectangle is too small for the
+ * frame, opposite columns or rows shrink in proportion until they just fit. The natural column
+ * widths and row heights come from leftW, rightW, topH and bottomH, which take the largest of the
+ * three images on each side, and getPreferredSize uses the same sums,
  * raised to the margins if these are larger. With no getHighlight override, filtering returns this
  * skin unchanged.
  */
@@ -49,10 +51,10 @@
 }
 
 public override CATSize getPreferredSize () { 
- int w = this.maxW (_left,_leftTop,_bottomLeft);
- int e = this.maxW (_right,_topRight,_rightBottom);
- int hn = this.maxH (_top,_leftTop,_topRight);
- int hs = this.maxH (_bottom,_bottomLeft,_rightBottom);
+ int w = this.leftW ();
+ int e = this.rightW ();
+ int hn = this.topH ();
+ int hs = this.bottomH ();
  // Example: left column 4 wide, right 6, top row 3 high, bottom 5, margins (2,2,2,2). The
  // preferred size is max(10,4) by max(8,4), that is 10 by 8.
  return new CATSize (java.lang.Math.max (w+e,_margins.x+_margins.w),java.lang.Math.max (hs+hn,_margins.y+_margins.h));
@@ -60,24 +62,43 @@
 
 public virtual CATIColor getCenterColor () => _color;
 
+/// <summary>
+/// Paints the centre and the frame, always inside the given rectangle. An empty rectangle paints
+/// nothing, and parts that are left without any area are skipped.
+/// </summary>
 public override void paint(CATIGraphicContext iG, int x, int y, int w, int h) {
+ if (w <= 0 || h <= 0) return;
 
- int iw = this.maxW (_left,_leftTop,_bottomLeft);
- int ie = this.maxW (_right,_topRight,_rightBottom); 
- int ih = this.maxH (_top,_leftTop,_topRight);
- int id = this.maxH (_bottom,_bottomLeft,_rightBottom);  
+ int iw = this.leftW ();
+ int ie = this.rightW ();
+ int ih = this.topH ();
+ int id = this.bottomH ();
+
+ // The second side takes what the first one leaves, so rounding opens no gap between them.
+ if (iw+ie > w) {
+  iw = shrinkFirst (iw,ie,w);
+  ie = w-iw;
+ }
+ if (ih+id > h) {
+  ih = shrinkFirst (ih,id,h);
+  id = h-ih;
+ }
+
+ int cw = w-iw-ie;
+ int ch = h-ih-id;
 
  // The centre is filled first, so the edge images drawn afterwards lie on top. Example: w=100 and
- // h=40 with the sizes above fill 90 by 32 at (x+4, y+3).
- iG.fillRect (_color,x+iw,y+ih,w-iw-ie,h-ih-id);
- if (_left != null) iG.drawImage (_left,x,y+ih,iw,h-ih-id);
- if (_leftTop != null) iG.drawImage (_leftTop,x,y,iw,ih);
- if (_top != null) iG.drawImage (_top,x+iw,y,w-iw-ie,ih);
- if (_topRight != null) iG.drawImage (_topRight,x+w-ie,y,ie,ih);
- if (_right != null) iG.drawImage (_right,x+w-ie,y+ih,ie,h-ih-id);
- if (_rightBottom != null) iG.drawImage (_rightBottom,x+w-ie,y+h-id,ie,id); 
- if (_bottom != null) iG.drawImage (_bottom,x+iw,y+h-id,w-iw-ie,id); 
- if (_bottomLeft != null) iG.drawImage (_bottomLeft,x,y+h-id,iw,id);
+ // h=40 with the sizes above fill 90 by 32 at (x+4, y+3). With w=8 and h=6 the columns shrink to 3
+ // and 5 and the rows to 2 and 4, so only the four corners are drawn.
+ if (cw > 0 && ch > 0) iG.fillRect (_color,x+iw,y+ih,cw,ch);
+ drawPart (iG,_left,x,y+ih,iw,ch);
+ drawPart (iG,_leftTop,x,y,iw,ih);
+ drawPart (iG,_top,x+iw,y,cw,ih);
+ drawPart (iG,_topRight,x+w-ie,y,ie,ih);
+ drawPart (iG,_right,x+w-ie,y+ih,ie,ch);
+ drawPart (iG,_rightBottom,x+w-ie,y+h-id,ie,id);
+ drawPart (iG,_bottom,x+iw,y+h-id,cw,id);
+ drawPart (iG,_bottomLeft,x,y+h-id,iw,id);
 }
 
 /// <summary>
@@ -97,6 +118,11 @@
  return h;
 }
 
+// Natural widths of the two outer columns, before any shrinking.
+private int leftW () => this.maxW (_left,_leftTop,_bottomLeft);
+
+private int rightW () => this.maxW (_right,_topRight,_rightBottom);
+
 private int maxH (CATIImage iA, CATIImage iB, CATIImage iC) { 
  int h = 0;
  int l = 0;
@@ -107,6 +133,19 @@
  if (l > h) h = l;
  if (r > h) h = r; 
  return h;
+}
+
+// Natural heights of the two outer rows, before any shrinking.
+private int topH () => this.maxH (_top,_leftTop,_topRight);
+
+private int bottomH () => this.maxH (_bottom,_bottomLeft,_rightBottom);
+
+/// <summary>
+/// Returns the share of iSize for the first of two opposite sides, in proportion to their natural
+/// sizes and rounded down. Only for iFirst+iSecond greater than iSize, with iSize above 0.
+/// </summary>
+private static int shrinkFirst (int iFirst, int iSecond, int iSize) {
+ return iFirst*iSize/(iFirst+iSecond);
 }
 
 public virtual CATIImage getLeftImage() => _left;
@@ -125,6 +164,12 @@
 
 public virtual CATIImage getBottomLeftImage() => _bottomLeft;
 
+// Draws one image of the frame; a missing image or an empty area draws nothing.
+private static void drawPart (CATIGraphicContext iG, CATIImage iImage, int x, int y, int w, int h) {
+ if (iImage == null || w <= 0 || h <= 0) return;
+ iG.drawImage (iImage,x,y,w,h);
+}
+
 private static CATIImage getHighlight (CATIImage iSrc, CATIImageFilter iFilter) { 
  if (iSrc == null) return null;
  return CATImageFactory.getFilteredImage (iSrc,iFilter);
